The remote folder browser has no way to read the folders from the device again. If a folder is created or deleted there while the dialog is open, the user has to close the dialog and start over. Pressing F5 should refresh the tree.

Whenever the tree is rebuilt, including after adding a folder, the user should keep their place. Folders that were open stay open, and the same folder stays selected. If that folder no longer exists, its closest remaining parent is selected instead of the root. This also applies when the dialog opens on a missing path.

The dialog shows a snapshot of the folders on the device. `AddDir` builds that snapshot, and nothing in the dialog lets the user ask for a new one. A remote file system can change while the dialog is open, because a job or another client can create or delete folders. The user then picks from a list that may be out of date, and the only remedy is to close the dialog and open it again.

Calling `AddDir` from a key press would give fresh data, but it would be unpleasant to use as it stands. It reads `fullPathChoose` into `pathselected`, clears the items, builds new `TreeViewItem` objects and selects the matching one. The expansion state lives only in the old items, so it disappears with them. Afterwards only the root and the chain down to the selected folder are open. The same loss already happens when the tree is rebuilt after a folder has been added.

The second weakness is the fallback for a selection that has vanished. When `FindInTreeViewItems` returns null, the present lines select the root and return. For a refresh this is the interesting case, because a deleted folder is one of the reasons to refresh. Someone working five levels deep would be sent back to the top because the last level is gone.

Take a tree where `//a` and `//c` are open and `//a/b` is selected, and suppose `b` has been deleted on the device. With the present lines, a rebuild finds no item for `//a/b`, selects the root, and leaves both `//a` and `//c` closed. With the new lines, both folders are open again and `//a` is selected, which is the closest place that still exists.

I put all of this into `AddDir` instead of writing a separate refresh routine. There is then one way to build the tree, and adding a folder benefits as well. The alternative is to compare the old and new listings and patch the existing items in place. That would keep the state for free, but it needs merge logic for every level, and remembering a flag per path is much smaller.

The state is a dictionary from tag to `IsExpanded`, filled just before `Items.Clear()`. The tag is the right key because it holds the full path, so two folders with the same name under different parents do not collide. I store closed folders as well as open ones, because I need to tell a folder that was closed from a folder that is new. A plain set of open paths cannot answer that.

That distinction matters for the selected folder. `ChangeFolderHierachy` opens the item it is given and then its ancestors below the root. If I always passed the selected item, F5 would open a folder that the user had deliberately left closed. So when the folder was already in the old tree, I pass its parent, and its own restored state stands. When it was not there, which covers a folder just added and the first opening of the dialog, I pass the item itself, as today.

Passing the parent also works for the root. Its parent is the tree view, so the `as TreeViewItem` conversion gives null, and the loop in `ChangeFolderHierachy` does not run for null. The root itself stays always open, as it is now. A user who has collapsed the root will see it open again after F5. I accept that, because a folder added directly under a collapsed root would otherwise be selected but hidden.

The fallback search cuts the path at its last slash until an item matches. The path `//a/b` becomes `//a`, and `//a` becomes `/`, which is the root's tag. A path with a single leading slash, such as `/a`, has no parent to try, so the method returns the root directly. Each round shortens the string, so the loop always ends. Since `pathselected` is never null, the method needs no extra check for that.

This changes one result that callers can notice. The recorder property view models take `SelectedPath` from the dialog as their root directory. If the dialog is opened on a path that no longer exists, confirming it straight away now yields the closest existing parent, where it yields the root today. I think that is the better answer for a stale setting, and paths that do exist are still matched exactly as before.

For the key I override `OnKeyDown` on the window. It runs after the focused control has had its chance, and I call the base method first and respect `e.Handled`. I ignore repeated key events, because every refresh queries the device again and probably blocks the UI thread while it waits. Holding F5 down would otherwise queue one full reload after another.

Keyboard focus needs care because this feature is driven from the keyboard. The focused item is thrown away with the old tree, so the arrow keys would stop moving through the folders after F5. I therefore note whether the tree had the focus before the rebuild and give it to the selected item afterwards. The new items are not laid out at that moment, so `UpdateLayout` has to run before `Focus` can succeed. If the focus was on a button, it is left alone.

There is a limit when the device does not answer. The surrounding code logs "Populate tree view failed." and carries on with the controller node, so a failed refresh probably leaves only the root, and the remembered state is lost with it. The next successful F5 then starts from a collapsed tree. What happens when only a nested folder cannot be listed is decided in `AddDirs`, and that still has to be checked for a refresh. I leave both error paths as they are, since they are a separate question from keeping the place.

A test with a fake connection should pin down four things. After a rebuild with an unchanged listing, the open folders, the closed selected folder and the selection are the same as before. After `//a/b` has been removed from the listing, `//a` is selected and still open. After a folder has been added under a closed parent, the parent is open and the new folder is selected. Finally, a start path with no existing parent, such as `//x/y`, still ends at the root.

@@ -6,6 +6,7 @@
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using Cognex.Designer.Core;
   using Cognex.Designer.Remote;
   using Cognex.Designer.Remote.FileSystem;
@@ -141,6 +142,33 @@
     }
 
     /// <summary>
+    /// Reads the folders from the device again when F5 is pressed.
+    /// </summary>
+    /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // A held key repeats, and every refresh queries the device again.
+      if (e.Handled || e.Key != Key.F5 || e.IsRepeat)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      bool treeHadFocus = this.FolderTreeView.IsKeyboardFocusWithin;
+      this.AddDir();
+
+      if (treeHadFocus)
+      {
+        // The focused item was dropped with the old tree. The new item can take the focus only
+        // after it has been laid out.
+        this.FolderTreeView.UpdateLayout();
+        (this.FolderTreeView.SelectedItem as TreeViewItem)?.Focus();
+      }
+    }
+
+    /// <summary>
     /// Handles the Click event of the ok control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -159,6 +187,10 @@
       // Read before the items are cleared, so the rebuilt tree can restore this selection.
       string pathselected = this.fullPathChoose ?? "/";
 
+      // The expansion states live in the old items, so they have to be read before the clear too.
+      var expansionStates = new Dictionary<string, bool>();
+      CollectExpansionStates(this.FolderTreeView, expansionStates);
+
       this.FolderTreeView.Items.Clear();
 
       TreeViewItem root = new TreeViewItem();
@@ -180,18 +212,17 @@
 
       this.FolderTreeView.Items.Add(root);
       root.IsExpanded = true;
+      RestoreExpansionStates(root, expansionStates);
 
       // If the previous path no longer exists in the rebuilt tree, the selection falls back to the
-      // root.
-      TreeViewItem selectedItem = FindInTreeViewItems(root, pathselected);
-      if (selectedItem == null)
-      {
-        root.IsSelected = true;
-        return;
-      }
-
+      // closest parent that does.
+      TreeViewItem selectedItem = FindNearestTreeViewItem(root, pathselected);
       selectedItem.IsSelected = true;
-      ChangeFolderHierachy(selectedItem);
+
+      // A folder that was already in the old tree keeps its own state, so only its ancestors are
+      // opened. A folder that is new to the tree is opened as well.
+      bool isKnownFolder = expansionStates.ContainsKey(selectedItem.Tag.ToString());
+      ChangeFolderHierachy(isKnownFolder ? selectedItem.Parent as TreeViewItem : selectedItem);
     }
 
     /// <summary>
@@ -271,6 +302,57 @@
     }
 
     /// <summary>
+    /// Collects the expansion state of all items below the given parent.
+    /// </summary>
+    /// <param name="parent">The tree view or tree view item to start from.</param>
+    /// <param name="states">Receives the expansion state for each item tag.</param>
+    private static void CollectExpansionStates(ItemsControl parent, Dictionary<string, bool> states)
+    {
+      foreach (TreeViewItem treeItem in parent.Items)
+      {
+        states[treeItem.Tag.ToString()] = treeItem.IsExpanded;
+        CollectExpansionStates(treeItem, states);
+      }
+    }
+
+    /// <summary>
+    /// Applies the collected expansion states to all items below the given parent.
+    /// </summary>
+    /// <param name="parent">The tree view item to start from.</param>
+    /// <param name="states">The expansion state for each item tag.</param>
+    private static void RestoreExpansionStates(ItemsControl parent, Dictionary<string, bool> states)
+    {
+      foreach (TreeViewItem treeItem in parent.Items)
+      {
+        // Folders without a collected state are new and stay collapsed.
+        bool wasExpanded;
+        treeItem.IsExpanded = states.TryGetValue(treeItem.Tag.ToString(), out wasExpanded) && wasExpanded;
+        RestoreExpansionStates(treeItem, states);
+      }
+    }
+
+    /// <summary>
+    /// Search for path in tree view, or for its closest parent if the path does not exist.
+    /// </summary>
+    /// <param name="root">The root tree view item.</param>
+    /// <param name="searchPath">The search path.</param>
+    /// <returns>Returns the closest tree view item, at least the root.</returns>
+    private static TreeViewItem FindNearestTreeViewItem(TreeViewItem root, string searchPath)
+    {
+      string path = searchPath;
+      TreeViewItem treeItem = FindInTreeViewItems(root, path);
+
+      // Goes up one folder at a time, e.g. from "//a/b" to "//a" and then to the root tag "/".
+      while (treeItem == null && path.LastIndexOf('/') > 0)
+      {
+        path = path.Remove(path.LastIndexOf('/'));
+        treeItem = FindInTreeViewItems(root, path);
+      }
+
+      return treeItem ?? root;
+    }
+
+    /// <summary>
     /// Search for path in tree view.
     /// </summary>
     /// <param name="root">The root tree view item.</param>
@@ -313,7 +395,7 @@
     /// <summary>
     /// Set the TreeViewItem to expanded.
     /// </summary>
-    /// <param name="showTreeViewItem">Selected TreeViewItem.</param>
+    /// <param name="showTreeViewItem">The TreeViewItem to expand together with its ancestors.</param>
     private static void ChangeFolderHierachy(TreeViewItem showTreeViewItem)
     {
       var currentTreeViewItem = showTreeViewItem;
@@ -321,7 +403,7 @@
       while (currentTreeViewItem != null)
       {
         // The root's parent is the TreeView itself, so the loop stops there. AddDir has already
-        // expanded the root. The selected item and every ancestor below the root are expanded.
+        // expanded the root. The given item and every ancestor below the root are expanded.
         if (!(currentTreeViewItem.Parent is TreeViewItem))
         { 
           break;
